Castle build menu items can have blank entries among their per-level description ids. A part at such a level gets a description built from an empty id, "{}" when no localization is available. It should show the closest earlier configured description, or the inherited one if none exists.

GetDescriptionText clamps the castle part level into the range of mDescriptionIds and takes whatever stands at that index. The array is a serialized field, so a designer can easily leave a slot blank, for instance when two levels share a text or when the array is resized ahead of the wording. Nothing looks at the entry itself: a blank one goes straight to mLocalization.Get, or is wrapped in braces when mLocalization is null.

Take the ids "A", "", "C" with no localization. Level 1 now lands on index 1 and returns "{}", which tells the player nothing. With the new behaviour the index steps back to 0 and the result is "{A}". With "A", "", "" and level 5, the clamp gives index 2, which today also yields "{}"; stepping back passes index 1 and again ends at "{A}". Level 2 with "A", "", "C" still returns "{C}", because a filled entry is used as it stands.

I step backwards because levels past the end already reuse the last entry, so carrying an earlier description forward is the rule the field follows anyway. Searching upwards could describe a level the part has not reached. Going directly to the inherited description for any blank would throw away a usable text one slot below.

The search stops at index 0, so a blank first entry needs its own answer: there I return base.GetDescriptionText(), which the method already uses as its fallback. That also covers an array whose entries are all blank. The field's summary and the clamping comment need to describe the fallback, since the clamped index becomes only a starting point. Tests should pin down a blank in the middle, trailing blanks with a level beyond the array, a blank first entry at level 0, and a fully filled array giving the same ids as today.

@@ -35,7 +35,8 @@
         [SerializeField] [FieldName("Level Label")] private TextLabel mLevelLabel;
         /// <summary>
         /// Description text ids indexed by castle part level; levels past the end of the array
-        /// reuse the last entry.
+        /// reuse the last entry. A blank entry reuses the closest earlier one that is filled in;
+        /// when there is none, the inherited description is used.
         /// </summary>
         [SerializeField] private string[] mDescriptionIds;
         [FieldName("Craft Not Available Message")] [SerializeField] private string mCraftNotAvailableTextId = "NOT_ABLE_CRAFT";
@@ -96,11 +97,22 @@
             {
                 return base.GetDescriptionText();
             }
-            // Clamps the level into the array range: with three ids, level 5 picks index 2 and a
-            // negative level picks index 0.
+            // Clamps the level into the array range: with three ids, level 5 starts at index 2 and
+            // a negative level starts at index 0.
             aPartLevel = Math.Max(0, aPartLevel);
             aPartLevel = Math.Min(mDescriptionIds.Length - 1, aPartLevel);
+            // Steps back over blank entries, so a level without its own text keeps the text of the
+            // closest earlier level.
+            while (aPartLevel > 0 && string.IsNullOrEmpty(mDescriptionIds[aPartLevel]))
+            {
+                aPartLevel--;
+            }
             var aTextId = mDescriptionIds[aPartLevel];
+            // Still blank here means that no entry up to this level is filled in.
+            if (string.IsNullOrEmpty(aTextId))
+            {
+                return base.GetDescriptionText();
+            }
             return mLocalization != null ? mLocalization.Get(aTextId) : "{" + aTextId + "}";
         }
 
